When the motor service stops answering, subscribers of the polling client hear nothing, so the last reported position looks current. Tell them once when a status poll fails, and again only after polling has recovered in between. Status updates must arrive exactly as they do today.

The poll loop raises StatusChanged whenever GetStatus yields a status, and a failed poll yields null, which the loop simply skips. A subscriber therefore cannot tell a motor that is read regularly from one that has stopped answering. FieldMotorDevice sets its Position from eventArgs.CurrentPosition in its StatusChanged handler, so during an outage it keeps the last value with no hint that it is stale.

The obvious shortcut is to raise StatusChanged with a null status, but that device handler reads eventArgs.CurrentStatus.Type and would fail on it. A separate event, StatusLost, leaves existing subscribers alone. It needs no data, so a plain EventHandler with EventArgs.Empty is enough, and an empty initial handler lets the loop raise it without a null check. I raise it on the transition only, because an event on every failed poll would just repeat the same news for as long as the outage lasts.

Take four polls that give a status, null, null and a status. Today subscribers get StatusChanged, silence, silence, StatusChanged. With the new event they get StatusChanged, StatusLost, silence, StatusChanged. If the very first poll gives null, StatusLost comes straight away, since the remembered state starts as not lost. That state is local to PollProc, so each new run of the loop starts fresh. Recovery needs no event of its own, as the next StatusChanged already says it.

I update the flag before calling either event, so a handler that throws into the surrounding catch neither causes a repeated StatusLost nor hides a later outage. StatusLost is raised inside the same lock as StatusChanged, which keeps the two in order. An exception that escapes GetStatus instead of giving null still goes to the catch and does not count as a loss; telling it apart from a handler's own exception would need more restructuring than this deserves. A test should pin down one event for consecutive failures, a second one after a recovery, and unchanged StatusChanged calls.

@@ -109,6 +109,12 @@
         public event StatusChangedDelegate StatusChanged;
 
         /// <summary>
+        /// Raised on the poll thread when a poll gets no status from the motor service. It is
+        /// raised once per outage; the next <see cref="StatusChanged"/> marks the recovery.
+        /// </summary>
+        public event EventHandler StatusLost = delegate { };
+
+        /// <summary>
         /// Get status and position of the field motor.
         /// </summary>
         /// <param name="status"></param>
@@ -133,6 +139,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
 
+            bool statusLost = false;
             while (IsActive())
             {
                 try
@@ -146,10 +153,18 @@
                         GetStatus(out status, out position);
                         if (status != null)
                         {
+                            statusLost = false;
                             // This is raised after every successful poll, not only when the status
-                            // differs. A failed poll gives a null status, which is skipped, and
-                            // polling continues.
+                            // differs.
                             StatusChanged(this, new StatusChangedEventArgs(status, position));
+                        }
+                        else if (!statusLost)
+                        {
+                            // A failed poll gives a null status. Only the first one in a row is
+                            // reported, and polling continues. The flag is set first, so a
+                            // throwing handler is not called again for the same outage.
+                            statusLost = true;
+                            StatusLost(this, EventArgs.Empty);
                         }
                     }
                 }
